The asset categories of the avatar creation screen are described twice: as space-separated strings that are split and parsed while the level is built, and as a separate list of category names matched to them by spelling. A typo in either compiles and only fails when the level opens, and a widget left out of the name list silently gets no tab. Describe each category once, in a form the compiler checks, and build widgets and tabs from it. The screen must stay exactly as it is: same object names, widget order, toggle counts, toggle groups and tabs.

The screen's content is driven by two tables. WIDGETS holds one string per widget, with name, asset type, gender, toggle count and an optional fifth word. CATEGORIES holds the names of the tabs. Build splits each string on spaces, turns the pieces into enum values with Enum.Parse and int.Parse, and puts the widget into a dictionary under its name. The tab loop later rebuilds those names from the category name to find the widgets again.

The weakness is that nothing ties the pieces together before the level runs. If someone writes EyesColour instead of EyesColor, the file compiles and Enum.Parse throws in the middle of Build, after the avatar and part of the interface already exist. The fifth word is the worst of them, because it means two things: the literal Legs asks for a second row of toggles, and any other word is taken as a colour kind. A misspelt Legs is therefore reported as a bad colour.

The two tables can also drift apart. A category without a matching widget fails in the dictionary lookup, since the fallback indexes widgets[c + "MaleTab"] directly. The opposite slip is quieter: a widget whose category is absent from CATEGORIES is created and handed to the controller, but no tab ever opens it. Both come from writing the same fact in two places.

I want one typed entry per category. What really varies is small: the asset type, the number of toggles, whether the genders have their own widgets, how many legs the female widget offers, and which colour grid goes below. The first two are always needed, so they are constructor arguments. The others are optional and read best as named initialisers, so the Body entry says byGender and femaleLegs instead of relying on the position of a word.

The category name needs no field. Every name in CATEGORIES is also the spelling of the asset type in the matching widget string, from Gender through Glasses, so type.ToString() gives it. The same goes for the widget name: it is the category name, then Male or Female when the widget belongs to one gender, then Tab. Deriving both removes the last spelling that could disagree.

A lighter option is to keep one row per widget and only swap the strings for typed values. That would cure the parsing, but Body and Hair would still need two rows each, and the tabs would still have to find their widgets by a composed name. Grouping by category fits the tabs directly, because each tab wants exactly one male and one female widget, which are the same object when the assets are shared.

So Build keeps two arrays parallel to CATEGORIES, one for each gender. For a shared category the female slot takes the same reference as the male slot, which is what the two ContainsKey tests achieve today. I keep these objects in locals and not on the static entries, because the entries outlive a single visit to the level, and scene objects stored there would be stale the next time Build runs.

Order matters more than it seems. The comment on the table says the gender change walks the widgets as direct children of the container, and the controller receives them as an array. Today the sequence is Gender, Skin, Head, male Body, female Body, male Hair, female Hair, Eyes, Nose, Mouth, Glasses. Walking the categories in tab order and creating male before female gives the same sequence, and each widget is still created straight under the container.

The toggle groups depend on that sequence too. The present loop uses 10 + w for the main toggles and 50 + w for the legs or colours, where w is the widget's position. A category index would not do, since Body and Hair each take two positions. The helper therefore reads the size of the list before adding its widget, which is the same number. Sharing a group between two widgets would probably make a choice in one clear the choice in the other.

Take the string "HairFemaleTab Hair Female 6 HairColor". It stands at position 6, so it yields a widget called HairFemaleTab with six Hair toggles in group 16 and a HairColor grid in group 56. Under the new lines the Hair entry is marked byGender, and by the time its female widget is made the list holds six widgets. The name comes out as Hair plus Female plus Tab, the groups are 16 and 56 again, and the grid kind is HairColor.

The body pair checks the other branch. BodyFemaleTab sits at position 4 and gets five Body toggles in group 14, then five Legs toggles from row 2 in group 54, while BodyMaleTab at position 3 gets only its five Body toggles. With a single Body entry the legs count is present for both calls, so the helper must also test that the gender is Female. Without that test the male widget would gain a row of legs it does not have now.

I keep legs and colours exclusive, as they are today, through the else if. They share the 50 range of groups, so a widget with both would mix two unrelated choices. No category asks for both, and inventing a third range for a case that does not exist would only add a number to explain. The comment beside the fields says so, so the limit is known to whoever adds the next category.

ColorGrid works on the same colour enum, and the new entries name it several times. A short alias beside the two existing ones keeps the table readable, and it makes sense for ColorGrid to use it as well instead of mixing two spellings. Its conditions stay as they are: hair toggles take their colour from HAIR_COLORS, the others are white, and only the first glasses colour starts chosen. Callers are unaffected too, since the program registers Build as the AvatarCustomization level and its signature does not move.

A test should build the level and read the result instead of the table. It should pin the eleven names in assetsWidgets in order, the groups of the main and secondary toggles, and the legs appearing in BodyFemaleTab alone. For the tabs it should check that Head points both genders at one object, while Body and Hair point at two different ones. Misspelt types and colours need no test any more, because the compiler rejects them.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using AssetType = AvatarAssetToggle.AssetType;
 using AssetGender = AvatarAssetToggle.AssetGender;
+using ColorToggle = AvatarColorToggle.ColorToggle;
 
 /// <summary>
 /// Level 2, the avatar creation screen: the avatar tagged "Avatar" on a stand with the tornado
@@ -10,17 +11,35 @@
 /// </summary>
 public static class AvatarCustomizationScene {
 
-	// Widget: name, asset type, asset gender, toggle count, then a second row (Legs) or a colour grid.
-	// The widgets are direct children of the assets container, as the gender change walks them.
-	static readonly string[] WIDGETS = {
-		"GenderTab Gender Unisex 2", "SkinTab Skin Unisex 2", "HeadTab Head Unisex 5",
-		"BodyMaleTab Body Male 5", "BodyFemaleTab Body Female 5 Legs",
-		"HairMaleTab Hair Male 6 HairColor", "HairFemaleTab Hair Female 6 HairColor",
-		"EyesTab Eyes Unisex 6 EyesColor", "NoseTab Nose Unisex 6", "MouthTab Mouth Unisex 6",
-		"GlassesTab Glasses Unisex 6 GlassesMaterial"
+	// A category of assets, named after its asset type: one tab, and one widget or one per gender
+	class AssetCategory {
+		public readonly AssetType type;
+		public readonly int count;
+		// Whether male and female avatars have widgets of their own
+		public bool byGender;
+		// Below the toggles: legs in the female widget, or a colour grid; not both, they share the toggle groups
+		public int femaleLegs;
+		public ColorToggle? colors;
+
+		public AssetCategory(AssetType type, int count) {
+			this.type = type;
+			this.count = count;
+		}
+	}
+
+	// The categories in the order of their tabs and widgets. The tabs show <category>Tab, or
+	// <category>MaleTab / <category>FemaleTab by the avatar's gender.
+	static readonly AssetCategory[] CATEGORIES = {
+		new AssetCategory(AssetType.Gender, 2),
+		new AssetCategory(AssetType.Skin, 2),
+		new AssetCategory(AssetType.Head, 5),
+		new AssetCategory(AssetType.Body, 5) { byGender = true, femaleLegs = 5 },
+		new AssetCategory(AssetType.Hair, 6) { byGender = true, colors = ColorToggle.HairColor },
+		new AssetCategory(AssetType.Eyes, 6) { colors = ColorToggle.EyesColor },
+		new AssetCategory(AssetType.Nose, 6),
+		new AssetCategory(AssetType.Mouth, 6),
+		new AssetCategory(AssetType.Glasses, 6) { colors = ColorToggle.GlassesMaterial }
 	};
-	// Category tabs show <category>Tab, or <category>MaleTab / <category>FemaleTab by the avatar's gender
-	static readonly string[] CATEGORIES = { "Gender", "Skin", "Head", "Body", "Hair", "Eyes", "Nose", "Mouth", "Glasses" };
 
 	public static void Build() {
 		// The avatar on its stand near z 0 (the stars of hair and glasses stand at z -0.5, in front
@@ -61,33 +80,43 @@
 		// The asset widgets
 		Transform container = UIKit.Node(root, "Assets", new Vector3(-350f, 150f, 0f)).transform;
 		ctrl.assetsContainer = container.gameObject;
-		Dictionary<string, GameObject> widgets = new Dictionary<string, GameObject>();
-		List<GameObject> order = new List<GameObject>();
-		for(int w = 0; w < WIDGETS.Length; w++) {
-			string[] d = WIDGETS[w].Split(' ');
-			Transform widget = UIKit.Node(container, d[0]).transform;
-			widgets[d[0]] = widget.gameObject;
-			order.Add(widget.gameObject);
-			AssetType type = (AssetType)System.Enum.Parse(typeof(AssetType), d[1]);
-			AssetGender gender = (AssetGender)System.Enum.Parse(typeof(AssetGender), d[2]);
-			AssetToggles(widget, type, gender, int.Parse(d[3]), 0, 10 + w);
-			if(d.Length > 4 && d[4] == "Legs")
-				AssetToggles(widget, AssetType.Legs, gender, 5, 2, 50 + w);
-			else if(d.Length > 4)
-				ColorGrid(widget, (AvatarColorToggle.ColorToggle)System.Enum.Parse(typeof(AvatarColorToggle.ColorToggle), d[4]), 50 + w);
+		List<GameObject> widgets = new List<GameObject>();
+		// By category, the widget for each gender; the same one where the assets are shared
+		GameObject[] maleWidgets = new GameObject[CATEGORIES.Length];
+		GameObject[] femaleWidgets = new GameObject[CATEGORIES.Length];
+		for(int i = 0; i < CATEGORIES.Length; i++) {
+			AssetCategory assets = CATEGORIES[i];
+			maleWidgets[i] = AssetWidget(container, assets, assets.byGender ? AssetGender.Male : AssetGender.Unisex, widgets);
+			femaleWidgets[i] = assets.byGender ? AssetWidget(container, assets, AssetGender.Female, widgets) : maleWidgets[i];
 		}
-		ctrl.assetsWidgets = order.ToArray();
+		ctrl.assetsWidgets = widgets.ToArray();
 
 		// The category tabs; Gender is open first
 		Transform tabs = UIKit.Node(root, "Categories", new Vector3(-580f, 250f, 0f)).transform;
 		for(int i = 0; i < CATEGORIES.Length; i++) {
-			string c = CATEGORIES[i];
+			string c = CATEGORIES[i].type.ToString();
 			UIToggle tab = UIKit.Toggle(tabs, "Category" + c, new Vector3(0f, -65f * i, 0f), 1, i == 0, null, null, null, 120, 60);
 			UIKit.Label(tab.transform, "Label", "avatar" + c, Vector3.zero, true, true);
 			AvatarCategoryToggle category = tab.gameObject.AddComponent<AvatarCategoryToggle>();
-			category.maleAssetTab = widgets.ContainsKey(c + "Tab") ? widgets[c + "Tab"] : widgets[c + "MaleTab"];
-			category.femaleAssetTab = widgets.ContainsKey(c + "Tab") ? widgets[c + "Tab"] : widgets[c + "FemaleTab"];
+			category.maleAssetTab = maleWidgets[i];
+			category.femaleAssetTab = femaleWidgets[i];
 		}
+	}
+
+	// The widget of a category for one gender or for both (Unisex), added to the widgets made so far.
+	// It is a direct child of the assets container, as the gender change walks them.
+	static GameObject AssetWidget(Transform container, AssetCategory category, AssetGender gender, List<GameObject> widgets) {
+		string suffix = gender == AssetGender.Unisex ? "Tab" : gender.ToString() + "Tab";
+		Transform widget = UIKit.Node(container, category.type.ToString() + suffix).transform;
+		// The position among all widgets gives each its own toggle groups
+		int w = widgets.Count;
+		widgets.Add(widget.gameObject);
+		AssetToggles(widget, category.type, gender, category.count, 0, 10 + w);
+		if(gender == AssetGender.Female && category.femaleLegs > 0)
+			AssetToggles(widget, AssetType.Legs, gender, category.femaleLegs, 2, 50 + w);
+		else if(category.colors.HasValue)
+			ColorGrid(widget, category.colors.Value, 50 + w);
+		return widget.gameObject;
 	}
 
 	// A row of asset toggles in one group; gender toggles pick the gender, skin toggles (clicked) the skin, the rest set parts
@@ -115,14 +144,14 @@
 	}
 
 	// Colour toggles named from their index digit, in a grid that sizes them; hair colours are the buttons' own colours
-	static void ColorGrid(Transform widget, AvatarColorToggle.ColorToggle kind, int group) {
+	static void ColorGrid(Transform widget, ColorToggle kind, int group) {
 		GameObject grid = UIKit.Widget<UIWidget>(widget, "Colors", new Vector3(0f, -400f, 0f), 600, 80).gameObject;
 		grid.AddComponent<UIGrid>();
 		grid.AddComponent<UIAvatarColorGrid>().cellPadding = 10;
 		for(int i = 0; i < 6; i++) {
-			Color color = kind == AvatarColorToggle.ColorToggle.HairColor ? CharacterAvatar.HAIR_COLORS[i] : Color.white;
+			Color color = kind == ColorToggle.HairColor ? CharacterAvatar.HAIR_COLORS[i] : Color.white;
 			// The first glasses colour starts chosen, so new glasses get a colour
-			UIToggle t = UIKit.Toggle(grid.transform, i + kind.ToString(), Vector3.zero, group, i == 0 && kind == AvatarColorToggle.ColorToggle.GlassesMaterial, null, null, color, 80, 80);
+			UIToggle t = UIKit.Toggle(grid.transform, i + kind.ToString(), Vector3.zero, group, i == 0 && kind == ColorToggle.GlassesMaterial, null, null, color, 80, 80);
 			t.gameObject.AddComponent<AvatarColorToggle>().materialToggle = kind;
 		}
 	}
